After a song starts its cutscene, the listener still counts as listening. Once the cutscene ends and the player is back on their feet in range, pressing a song key fires a cutscene even though no song is being played. Song keys should work only during an actual song.

Pressing activate in range sets `isListening` and moves the player into `PLAYING_SONG`. A song key then calls the matching `RespondSong` method, which sets `CONTROL_LOCKED` and runs the cutscene. Nothing clears `isListening` at that point. The song-key block in `Update` checks only `isListening`, ownership and `PlayerMovement.controlsEnabled`. So once the cutscene ends and control returns, probably with the player standing, the flag is still true. A press of a key for an owned song with an assigned action then runs a cutscene while the player is not playing anything.

Take a player who owns songs 1 and 2 and stands in range. They press activate, then the song 2 key, and the cutscene runs. Afterwards they press the song 1 key while standing. Today `isListening` is still true and controls are enabled, so `RespondSong1` locks control and runs song one's cutscene with no song played. After the fix, song 2 clears `isListening` when its cutscene starts. The song 1 press is then ignored until the player presses activate and enters `PLAYING_SONG` again.

I want two guards. First, each responder ends the listening session when it actually hands off to a cutscene. An unassigned action still does nothing and leaves the player playing, as the comment there promises, so the flag stays set in that case. Second, the song-key block also requires the player to be in `PLAYING_SONG`. Then no path that leaves `isListening` stale can fire a song from another state, such as a state changed from outside this class. The activate branch already checks for `PLAYING_SONG` before stopping, so both halves of `Update` agree on what "playing" means.

The activate logic needs no change. With `isListening` false and the player standing, the `STANDING` branch starts a new song as before. Ending a song through activate still goes to `PLAYING_SONG_END`. A test should pin down that a song key pressed after a cutscene, with the player standing, runs nothing. It should also check that a key for an unassigned song leaves the player in `PLAYING_SONG` and still listening, so a second key press works.

@@ -33,8 +33,9 @@
 		}
 
 		// At most one song key is handled per frame, checked in the order 1, 2, 3, and only for
-		// songs the player owns.
-		if (isListening) {
+		// songs the player owns. Keys count only while the player is actually in the song-playing
+		// state, so a stale listening flag cannot fire a cutscene from any other state.
+		if (isListening && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PLAYING_SONG) {
 			if (InputMaster.DownKeySong1 && GameMaster.HasSong(1) && PlayerMovement.controlsEnabled) {
 				RespondSong1();
 			}
@@ -49,9 +50,11 @@
 
 	private void RespondSong1() {
 		// An unassigned action makes that song do nothing, and the player stays in the playing
-		// state.
+		// state and keeps listening. An assigned action hands over to its cutscene and ends the
+		// listening session; a new one starts only from activate.
 		if (songOneAction != null) {
 			GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.CONTROL_LOCKED);
+			isListening = false;
 			songOneAction.GetComponent<CutsceneTrigger>().Run();
 		}
 	}
@@ -59,6 +62,7 @@
 	private void RespondSong2() {
 		if (songTwoAction != null) {
 			GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.CONTROL_LOCKED);
+			isListening = false;
 			songTwoAction.GetComponent<CutsceneTrigger>().Run();
 		}
 	}
@@ -66,6 +70,7 @@
 	private void RespondSong3() {
 		if (songThreeAction != null) {
 			GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.CONTROL_LOCKED);
+			isListening = false;
 			songThreeAction.GetComponent<CutsceneTrigger>().Run();
 		}
 	}
